The pipe-separated helpers that add error, success and standard messages turn every piece of the input into a message, even empty ones. A string such as "a||b", or one with a stray leading or trailing pipe, renders an empty message box in the summary. Messages added from an existing list are also taken without any emptiness check. The single-message overloads already drop empty text. Pages should be able to opt in so that the list-based helpers drop empty entries too. The default must stay as it is so existing pages render exactly as they do now.

Today `AddValidationErrorMessages`, `AddValidationSuccessMessages` and `AddValidationStandardMessages` all use the same pattern. If the input is non-empty, they call `validationMessages.Split('|')` and loop from 0 to `GetUpperBound(0)`, creating one `ValidationMessage` per piece. Empty pieces are not checked, and the comments say so: "a||b" gives three errors, and the middle one is empty. `AddValidationMessages` likewise copies every entry of the incoming list as given. Its comment notes that it skips the empty-text check the single-message overloads make. The two `AddValidationMessage` overloads only add when `String.IsNullOrEmpty(validationMessage)` is false. So the control treats empty text two different ways depending on which method a page happens to call.

This matters because `DisplayValidationMessage` appends a full template for every message in the list. An empty piece still produces an error, success or standard block, with `[ValidationTitle]` and `[ValidationText]` replaced by nothing. Messages often come from exception text or resource strings passed straight through, such as `vex.Message` or a delete-success resource. A doubled or trailing pipe there is easy to miss, and the page then shows a blank box.

I don't want to change the splitting rule outright. The comments describe the current behaviour as deliberate, and some page may rely on a blank entry as a spacer. Session-stored lists passed to `AddValidationMessages` may also carry entries a page expects to see. So I'm adding an opt-in `Boolean` property, `IgnoreEmptyMessages`, in the same shape as `IsVisible` and `HasCloseButton`: a private field with a default, plus a plain get/set property. The default is `false`, so every existing caller behaves exactly as before.

I considered adding a separate set of methods that skip empties instead. That would give three or four parallel methods for one behaviour, and callers would have to change each call site. A property can be set once, even declaratively in markup like the other public properties, and it applies to every list-based add on that control. I also considered trimming pieces and treating whitespace-only pieces as empty. The existing single-message overloads use `String.IsNullOrEmpty`, though, so I'm using the same test to keep "empty" meaning one thing in this control. A piece of " " is still kept even with the option on, and a test should pin that down.

In the three split methods, the change is a check at the top of the loop body. When `_IgnoreEmptyMessages` is set and `individualMessages[i]` is null or empty, the loop continues without creating a message. Everything else stays: the outer `String.IsNullOrEmpty(validationMessages)` guard, the split on the pipe character, and the message type each method uses. The comments in all three methods currently say empty pieces are kept unconditionally. Once the option exists that is only true by default, so each comment gets rewritten to say so.

In `AddValidationMessages`, the entries are `ValidationMessage` objects, so the test looks at `ValidationText`. With the option on, I also skip a null entry rather than dereference it, because a null entry has no text either. With the option off, null entries are still added exactly as today, since the check is gated on the flag first. That keeps the current behaviour intact, including whatever `DisplayValidationMessage` later does with such an entry. The comment there is updated as well.

For an example, take "Name is required||Date is invalid" passed to `AddValidationErrorMessages`. Today and with the option left off, the list gains three error messages: "Name is required", "", and "Date is invalid". The rendered summary shows three error blocks, one of them blank. With `IgnoreEmptyMessages` set to true, the list gains two messages and the summary shows two blocks. For a second case, take "Saved|" passed to `AddValidationSuccessMessages`. Today it produces "Saved" and "". With the option on, it produces only "Saved". An input of just "|" today yields two empty standard messages from `AddValidationStandardMessages`. With the option on, it yields none.

The last case affects `HasValidationMessages`. With the option on, a string made only of pipes adds nothing, so `HasValidationMessages` stays false and `DisplayValidationMessage` renders nothing. That is the behaviour a page would want. ReticleAddEdit and ReticleRangeAddEdit branch on `HasValidationMessages`, but they only see this difference if they turn the option on.

The option does not touch the two single-message overloads, which already skip empty text, or `ClearValidationMessages`, which replaces the list. It also does not touch `DisplayValidationMessage`. Filtering happens when messages are added, not when they are rendered, so the list that `HasValidationMessages` counts is the same list that gets displayed. Filtering at display time would leave the count and the output out of step.

Tests should cover each of the three split methods with the option on and off, using an input with a middle empty piece and one with a trailing pipe, and check the list count through `HasValidationMessages` and the rendered text. They should show that a whitespace-only piece is kept either way. They should confirm that `AddValidationMessages` with a list containing an entry whose `ValidationText` is empty keeps it by default and drops it when the option is set. Finally, they should check that setting the option after messages were added does not remove those earlier messages.

@@ -37,6 +37,11 @@
         /// holds true if the control should be display a close link.
         /// </summary>
         private Boolean _HasCloseButton = true;
+
+        /// <summary>
+        /// holds true if empty messages should be skipped when adding lists of messages.
+        /// </summary>
+        private Boolean _IgnoreEmptyMessages = false;
         #endregion
 
         #region properties
@@ -86,6 +91,19 @@
             }
             set {
                 _HasCloseButton = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set whether empty messages are skipped when adding lists of messages,
+        /// either as pipe separated text or as a list of validation messages.
+        /// </summary>
+        public Boolean IgnoreEmptyMessages {
+            get {
+                return _IgnoreEmptyMessages;
+            }
+            set {
+                _IgnoreEmptyMessages = value;
             }
         }
         #endregion
@@ -153,8 +171,12 @@
             // just add it if it isn't null.
             if (validationMessages != null) {
                 // Entries are added as given, without the empty-text check the single-message
-                // overloads apply.
+                // overloads apply, unless IgnoreEmptyMessages is set; then entries with no text
+                // are skipped.
                 foreach (ValidationMessage vMessage in validationMessages) {
+                    if (_IgnoreEmptyMessages && (vMessage == null || String.IsNullOrEmpty(vMessage.ValidationText))) {
+                        continue;
+                    }
                     _ValidationMessageList.Add(vMessage);
                 }
             }
@@ -171,11 +193,14 @@
             if (!String.IsNullOrEmpty(validationMessages)) {
                 individualMessages = null;
                 vMessage = null;
-                // Every piece becomes a message, including empty ones: "a||b" gives three errors,
-                // the middle one empty. Unlike AddValidationMessage, no empty check is made per
-                // piece.
+                // By default every piece becomes a message, including empty ones: "a||b" gives
+                // three errors, the middle one empty. When IgnoreEmptyMessages is set, empty
+                // pieces are skipped like in AddValidationMessage, so "a||b" gives two errors.
                 individualMessages = validationMessages.Split('|');
                 for (int i = 0; i <= individualMessages.GetUpperBound(0); i++) {
+                    if (_IgnoreEmptyMessages && String.IsNullOrEmpty(individualMessages[i])) {
+                        continue;
+                    }
                     vMessage = new ValidationMessage(individualMessages[i], ValidationTypeOption.Error);
                     _ValidationMessageList.Add(vMessage);
                 }
@@ -194,9 +219,12 @@
                 individualMessages = null;
                 vMessage = null;
                 // Same splitting rule as the error list, so empty pieces between pipes are kept as
-                // success messages.
+                // success messages unless IgnoreEmptyMessages is set.
                 individualMessages = validationMessages.Split('|');
                 for (int i = 0; i <= individualMessages.GetUpperBound(0); i++) {
+                    if (_IgnoreEmptyMessages && String.IsNullOrEmpty(individualMessages[i])) {
+                        continue;
+                    }
                     vMessage = new ValidationMessage(individualMessages[i], ValidationTypeOption.Success);
                     _ValidationMessageList.Add(vMessage);
                 }
@@ -215,9 +243,12 @@
                 individualMessages = null;
                 vMessage = null;
                 // Same splitting rule as the error list, so empty pieces between pipes are kept as
-                // standard messages.
+                // standard messages unless IgnoreEmptyMessages is set.
                 individualMessages = validationMessages.Split('|');
                 for (int i = 0; i <= individualMessages.GetUpperBound(0); i++) {
+                    if (_IgnoreEmptyMessages && String.IsNullOrEmpty(individualMessages[i])) {
+                        continue;
+                    }
                     vMessage = new ValidationMessage(individualMessages[i], ValidationTypeOption.Standard);
                     _ValidationMessageList.Add(vMessage);
                 }
